After a fade, Reset only writes defaultColor back into the collected materials. They stay in alpha-blend mode, with depth writes off and render queue 3000, so a reused object renders with transparent sorting while it is meant to be solid. Any original tint it had is also lost.

I'd like an Inspector option that makes Reset return every material the fade touched to the exact state it had before the fade: blend settings, keywords, render queue and colour. The option should be off by default, so existing objects behave as they do now.

On the first frame after lifeTime passes, the component calls PrepareToFade. That routes every material of the first skinned mesh and of every MeshRenderer through SetMaterialTransparent. SetMaterialTransparent overwrites _Mode, _SrcBlend, _DstBlend and _ZWrite, switches three keywords, forces renderQueue to 3000 and appends the material to bodyMaterials. Update then lowers alpha on those materials. Reset is documented as the way to let "the same object fade again", and it really does restart the timer. But it only calls SetColor("_Color", defaultColor) on each collected material. Nothing else that SetMaterialTransparent changed is undone.

This matters for any object that is reset and reused rather than destroyed. The shield pieces in BaseUserItem get exactly this treatment: they are reset and later possibly force-destroyed. After one fade, such an object keeps drawing in the transparent queue with depth writes off. It sorts against other transparent geometry instead of writing depth like a solid mesh, even though its alpha is back at defaultColor's alpha. Any colour the material had before the fade is also replaced by defaultColor for good.

Here is a concrete case. Take a material that starts with _Color (1, 0, 0, 1), renderQueue 2000 and _ZWrite 1, with defaultColor left at white. Halfway through the fade, Update has set _Color to (1, 1, 1, 0.5), because the RGB always comes from defaultColor. If Reset runs now, the material ends up at (1, 1, 1, 1) with renderQueue 3000 and _ZWrite 0. With the new option enabled, the same Reset puts it back to (1, 0, 0, 1), renderQueue 2000 and _ZWrite 1, with the keywords as they were.

A second, smaller effect comes from the same cause. Reset sets preparedToFade back to false but never empties bodyMaterials. On the next fade, PrepareToFade collects the renderers' materials again and appends them a second time. The current behaviour tolerates this, because every entry just gets the same alpha. A proper restore should instead leave the component as clean as a freshly started one. So when the option restores, it also clears the collected list, and the next fade gathers the materials afresh.

I make this an option, restoreMaterialsOnReset, and leave it off by default. BloodPool derives from this class and overrides Remove. The shield code relies on Reset producing defaultColor. Turning on a different restore for everyone would change how those objects look with no request to do so. With the flag off, Reset runs the same loop as today, and none of the fading, Disable or ForceDestroy paths are touched.

The alternative the code itself suggests is a mirror image of SetMaterialTransparent: a method that writes fixed opaque values such as _Mode 0, _ZWrite 1 and renderQueue 2000. I reject it because it guesses. A material might have been cutout, used a custom queue, or had alpha-test on before the fade, and fixed opaque values would quietly turn it into something else. Recording what each material had just before SetMaterialTransparent overwrites it is the only way to put back exactly that.

So SetMaterialTransparent first hands the material to a new RememberMaterialState, which stores a small MaterialState record in a parallel originalStates list. The record holds the material reference, _Mode if the shader has it, the three blend properties if the shader has them, whether each of the three keywords was enabled, the render queue, and _Color if present. I guard the reads with HasProperty. A shader without _Mode or _SrcBlend has nothing meaningful to restore, and writing a zero back into it on restore would be wrong in spirit even if harmless. The keyword state is read with IsKeywordEnabled and written back through a small SetKeyword helper, so enabling and disabling go through one place.

The first recorded state for a material must win. With the option off, materials stay in bodyMaterials across resets and are collected again on the next fade. By then they are already transparent, so a second record would capture the faded settings. RememberMaterialState therefore returns early if the material is already in originalStates. Then, if someone enables the flag at runtime after a couple of fades, the restore still goes back to the true original and not to the previous fade. The comparison uses Unity's object equality. Since renderer.materials returns the renderer's own instances, a material collected again should be the same object and match.

RestoreMaterials walks originalStates and writes each saved value back. It then clears both originalStates and bodyMaterials. If a state's material has been destroyed, for example because its renderer went with a child object, Unity's equality makes it compare equal to null and I skip it instead of touching a dead object. The colour is restored only when the material had a _Color to begin with. The render queue getter returns the resolved queue rather than -1 for shader-default, so writing it back gives the same queue the material was drawing in.

In Reset, the new branch sits after the timer and alpha are reset, so lifeTime, transparentTime, alpha and preparedToFade behave identically in both modes. When the flag is set, Reset calls RestoreMaterials and returns. Otherwise the existing defaultColor loop runs unchanged. Because the list is cleared and preparedToFade is false, the next time lifeTime passes, PrepareToFade collects the materials once and fades them from a clean state.

Some edge cases. Start calls Reset while nothing has been collected yet, so both branches do nothing to materials. If Reset is called mid-fade, the restore works just as well, because the records were taken before the first alpha step. If the object was deactivated through Disable with destroy false, Reset can still restore its materials while inactive, since material properties don't depend on the GameObject being active. With the option off, originalStates still gains one record per distinct material. That is bounded by the number of materials, so it doesn't grow across repeated fades.

Some comments need updating. The header paragraph describes Reset as only restoring the default colour, and the summary on bodyMaterials says Reset "restores them". Both get a mention of the new mode. The comment in SetMaterialTransparent that lists the blend settings gains a note that the previous settings are recorded first.

A test should check four things. First, with the flag off, a faded-then-reset material ends at defaultColor with renderQueue 3000 and _ZWrite 0, exactly as today. Second, with the flag on, the example material comes back to (1, 0, 0, 1), queue 2000, _ZWrite 1, with _ALPHABLEND_ON disabled again, and after a second fade and reset it is still those values rather than the transparent ones. Third, enabling the flag only after two fades still restores the original settings, because the first record is kept. Fourth, a destroyed material in the list does not throw during Reset.

None of this changes any name that other code uses. Reset stays public virtual, ForceDestroy and the protected virtual Remove are untouched, and fadeTime, destroy and defaultColor keep their defaults. The new field is public so it can be set per prefab in the Inspector. The shield pieces and BloodPool keep today's behaviour unless someone enables it for them.

@@ -4,7 +4,9 @@
  * calls PrepareToFade, which switches the first skinned mesh's materials and every MeshRenderer's
  * materials to alpha blending and collects them in bodyMaterials. Later frames lower alpha on
  * those materials step by step. Reset restarts the timer and restores the default colour, so the
- * same object can fade again.
+ * same object can fade again; with restoreMaterialsOnReset set it instead returns every collected
+ * material to the blend settings, keywords, render queue and colour it had before the fade, so a
+ * reused object draws opaque again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,42 @@
 	public float fadeTime = 15.0f;
 	public bool destroy = true;
 	public Color defaultColor = Color.white;
+	/// <summary>
+	/// When set, Reset puts every collected material back to the blend mode, render queue,
+	/// keywords and colour it had before the fade, instead of only tinting it with defaultColor.
+	/// </summary>
+	public bool restoreMaterialsOnReset = false;
 
 	private float alpha = 1;
 	/// <summary>
-	/// Materials collected by SetMaterialTransparent; Update tints them and Reset restores them.
+	/// Materials collected by SetMaterialTransparent; Update tints them and Reset restores them,
+	/// either to defaultColor or, with restoreMaterialsOnReset, to their original state.
 	/// </summary>
 	private List<Material> bodyMaterials = new List<Material>();
+	/// <summary>
+	/// Settings each material had before its first switch to alpha blending.
+	/// </summary>
+	private List<MaterialState> originalStates = new List<MaterialState>();
+
+	/// <summary>
+	/// Blend settings a material had before SetMaterialTransparent changed it.
+	/// </summary>
+	private class MaterialState
+	{
+		public Material material;
+		public bool hasMode;
+		public float mode;
+		public bool hasBlend;
+		public int srcBlend;
+		public int dstBlend;
+		public int zWrite;
+		public bool alphaTestOn;
+		public bool alphaBlendOn;
+		public bool alphaPremultiplyOn;
+		public int renderQueue;
+		public bool hasColor;
+		public Color color;
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -86,6 +118,14 @@
 		lifeTime = Time.time + fadeTime;
 		transparentTime = 0;
 		alpha = 1;
+
+		if (restoreMaterialsOnReset)
+		{
+			// Materials go back to their pre-fade settings and are forgotten, so the next fade
+			// collects them afresh.
+			RestoreMaterials();
+			return;
+		}
 
 		// Materials collected during an earlier fade get the opaque defaultColor back.
 		for (int i = 0; i < bodyMaterials.Count; i++)
@@ -157,7 +197,8 @@
 	{
 		// Sets the blend properties: source alpha over one minus source alpha, no depth writes,
 		// the alpha-blend keyword on, and render queue 3000 so the material draws with transparent
-		// geometry.
+		// geometry. The settings it had before are recorded first so Reset can put them back.
+		RememberMaterialState(material);
 		material.SetFloat("_Mode", 2);
 		material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
 		material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -171,6 +212,105 @@
 	}
 
 	/// <summary>
+	/// Records the blend settings of a material before it is made transparent.
+	/// </summary>
+	/// <param name="material">Material.</param>
+	private void RememberMaterialState(Material material)
+	{
+		// A material collected again by a later fade is already transparent, so only the first
+		// record holds its original settings.
+		for (int i = 0; i < originalStates.Count; i++)
+		{
+			if (originalStates[i].material == material)
+			{
+				return;
+			}
+		}
+
+		MaterialState state = new MaterialState();
+		state.material = material;
+		state.hasMode = material.HasProperty("_Mode");
+		if (state.hasMode)
+		{
+			state.mode = material.GetFloat("_Mode");
+		}
+		state.hasBlend = material.HasProperty("_SrcBlend") && material.HasProperty("_DstBlend") && material.HasProperty("_ZWrite");
+		if (state.hasBlend)
+		{
+			state.srcBlend = material.GetInt("_SrcBlend");
+			state.dstBlend = material.GetInt("_DstBlend");
+			state.zWrite = material.GetInt("_ZWrite");
+		}
+		state.alphaTestOn = material.IsKeywordEnabled("_ALPHATEST_ON");
+		state.alphaBlendOn = material.IsKeywordEnabled("_ALPHABLEND_ON");
+		state.alphaPremultiplyOn = material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+		state.renderQueue = material.renderQueue;
+		state.hasColor = material.HasProperty("_Color");
+		if (state.hasColor)
+		{
+			state.color = material.GetColor("_Color");
+		}
+		originalStates.Add(state);
+	}
+
+	/// <summary>
+	/// Restores every recorded material to its pre-fade settings and forgets the collected materials.
+	/// </summary>
+	private void RestoreMaterials()
+	{
+		for (int i = 0; i < originalStates.Count; i++)
+		{
+			MaterialState state = originalStates[i];
+			Material material = state.material;
+			// A material destroyed along with its renderer has nothing left to restore.
+			if (material == null)
+			{
+				continue;
+			}
+
+			if (state.hasMode)
+			{
+				material.SetFloat("_Mode", state.mode);
+			}
+			if (state.hasBlend)
+			{
+				material.SetInt("_SrcBlend", state.srcBlend);
+				material.SetInt("_DstBlend", state.dstBlend);
+				material.SetInt("_ZWrite", state.zWrite);
+			}
+			SetKeyword(material, "_ALPHATEST_ON", state.alphaTestOn);
+			SetKeyword(material, "_ALPHABLEND_ON", state.alphaBlendOn);
+			SetKeyword(material, "_ALPHAPREMULTIPLY_ON", state.alphaPremultiplyOn);
+			material.renderQueue = state.renderQueue;
+			if (state.hasColor)
+			{
+				material.SetColor("_Color", state.color);
+			}
+		}
+
+		originalStates.Clear();
+		bodyMaterials.Clear();
+	}
+
+	/// <summary>
+	/// Enables or disables a shader keyword on a material.
+	/// </summary>
+	/// <param name="material">Material.</param>
+	/// <param name="keyword">Keyword.</param>
+	/// <param name="enabled">Whether the keyword is enabled.</param>
+	private static void SetKeyword(Material material, string keyword, bool enabled)
+	{
+		if (enabled)
+		{
+			material.EnableKeyword(keyword);
+		}
+		else
+		{
+			material.DisableKeyword(keyword);
+		}
+	}
+
+	/// <summary>
 	/// Disable this instance.
 	/// </summary>
 	private void Disable()
